The server choice screen shows only the first eight servers, and a longer list is cut off without any sign. A player cannot see or click the ninth server or any after it, and the up and down keys wrap inside the first eight. If the current server lies further down, nothing is highlighted when the screen opens.

Every server in the list should be reachable by mouse and by keys. The screen should open where the current server is and tell the player where in a long list they are. Lists of up to eight servers must look and behave as they do now.

The number eight stands in two separate places on this screen. The drawing loop stops at i < 8, and HandleInput takes Mathf.Min(ServerNames.Length, 8) as its count. Both the key wrapping and the mouse loop depend on that count, so a ninth server is neither drawn, nor clickable, nor reachable by stepping through the list.

Nothing tells the player that the list is cut. The heading is the same fixed text whether there are three servers or thirty. Since the list comes from storage or resources and may be fetched again from a link, its length is not something this screen decides, and more than eight entries is an ordinary case rather than a malformed one.

The limit also clashes with the selection. SwitchToMe copies SelectedServer into HighlightIndex with no regard to eight, and the login screen clamps the selected index only against the full length of the names. So a highlight beyond the visible rows is a legitimate state today, and the screen handles it poorly.

Take twelve servers with SelectedServer at 10. Today the loop draws indices 0 to 7, none of which equals 10, so no row is marked. Key 5 would still pick server 10, which the player cannot see. Key 8 computes (10 + 1) % 8 and lands on 3, a jump that makes no sense from the player's side.

With paging the same case opens on the second page, because 10 / 8 is 1. Rows 0 to 3 show servers 8 to 11, the third row is highlighted, and the heading ends in (2/2). Key 8 moves to 11, and pressing it again wraps to 0 and brings back the first page. From 0, key 2 now goes to 11, where today it goes to 7.

I considered simply raising the limit or shrinking the rows. Each row takes 46 units starting at 150, so the eighth already ends at 512, and a ninth would end at 558, which is probably close to or past the bottom of the screen. Shrinking only moves the limit and makes the buttons harder to hit. Pages keep the present geometry and work for any length.

A window scrolling one row at a time would also serve the keys, but mouse players would then need many clicks to get through a long list. Turning a whole page suits both, and the arithmetic stays small: the first server is the page times eight, and the rows are whatever remains, up to eight.

The page buttons need a place that does not disturb the rows. I put them on either side of the heading, at x 270 and 640, clear of its 330 to 630 span. That avoids using space below the eighth row. Each is drawn only when there is a page in that direction, and the click test uses the same condition, so an absent button cannot be clicked.

Turning a page has to move the highlight as well. If it stayed behind, key 5 would choose a server on a page no longer shown, which is the very fault present now. I keep the row within the page and cap it at the last server. With twelve servers and the highlight at 5, going forward gives 8 + 5 = 13, capped to 11.

The highlight can also be -1, since the login screen sets it so. Both the page calculation and the row calculation treat a negative value as 0, so the page never becomes negative and the remainder does not either. I leave the key formula itself alone; only the count it wraps on changes for long lists.

The list may be replaced by a shorter one while a later page is open. For that reason the stored page is never used raw: CurrentPage clamps it against the current page count whenever it is read. If twenty servers shrink to three while the third page is open, the next frame shows the first page with three rows. With no list at all, the page count is 1 and there are no rows.

While the big images are downloading, the heading should stay plain, because no servers are drawn then. The page suffix is therefore held back when IsLeaving is set, and HandleInput still takes a count of zero in that state and returns early, as it does now.

For lists of up to eight there is one page: the heading gets no suffix, neither button appears, the first index is 0, and the count equals the full length just as the old minimum did. With five servers and the highlight at 4, key 8 gives 0 both before and after. The public static fields keep their names and types, so the other screens and the connection code that use them are unaffected.

Tests should pin down the boundaries: eight servers give one page, nine give two with a single row on the second. They should also check that a click on the first row of page two passes index 8 to perform, that keys wrap between 0 and the last server with the page following, that a turn onto a short last page caps the highlight, and that a shortened list never leaves an empty page. How the side buttons look at the real screen size still has to be checked by eye.

@@ -4,6 +4,7 @@
 /// Server choice, and the download of the big images when the server's version differs. The list
 /// ("name:host:port[:prio]", see ServerList) comes from the stored "ptdcServerListV1", else from
 /// Resources/servers, and is fetched again from the link stored as "PTDCIPlink" when there is one.
+/// A list longer than the screen is split into pages; the page follows the highlighted server.
 /// </summary>
 public class MainMenu2 : Screen2, IActionHandler
 {
@@ -35,6 +36,16 @@
 	public static string SessionId;
 
 	public string DataName;
+
+	/// <summary>How many servers fit on the screen at once.</summary>
+	private const int RowsPerPage = 8;
+
+	private static readonly Rect PreviousPageButton = new Rect(270f, 92f, 50f, 40f);
+
+	private static readonly Rect NextPageButton = new Rect(640f, 92f, 50f, 40f);
+
+	/// <summary>The page last asked for; read it through CurrentPage, the list may have shrunk.</summary>
+	private int listPage;
 
 	public MainMenu2()
 	{
@@ -81,6 +92,62 @@
 		return true;
 	}
 
+	private static int ServerCount()
+	{
+		return ServerNames == null ? 0 : ServerNames.Length;
+	}
+
+	private static int PageCount()
+	{
+		return Mathf.Max(1, (ServerCount() + RowsPerPage - 1) / RowsPerPage);
+	}
+
+	/// <summary>
+	/// The page on the screen, from 0, held within the list as it is now.
+	/// </summary>
+	private int CurrentPage()
+	{
+		return Mathf.Clamp(listPage, 0, PageCount() - 1);
+	}
+
+	private int FirstOnPage()
+	{
+		return CurrentPage() * RowsPerPage;
+	}
+
+	private int RowsOnPage()
+	{
+		return Mathf.Min(ServerCount() - FirstOnPage(), RowsPerPage);
+	}
+
+	private bool HasPreviousPage()
+	{
+		return CurrentPage() > 0;
+	}
+
+	private bool HasNextPage()
+	{
+		return CurrentPage() < PageCount() - 1;
+	}
+
+	private void ShowHighlightedPage()
+	{
+		listPage = Mathf.Max(HighlightIndex, 0) / RowsPerPage;
+	}
+
+	/// <summary>
+	/// Goes step pages on and takes the highlight along, on the same row where there is one.
+	/// </summary>
+	private void TurnPage(int step)
+	{
+		int row = Mathf.Max(HighlightIndex, 0) % RowsPerPage;
+		listPage = Mathf.Clamp(CurrentPage() + step, 0, PageCount() - 1);
+		HighlightIndex = Mathf.Min(FirstOnPage() + row, ServerCount() - 1);
+	}
+
+	/// <summary>
+	/// The place of row i of the page, counted from the top.
+	/// </summary>
 	private static Rect Row(int i)
 	{
 		return new Rect(330f, 150f + i * 46f, 300f, 40f);
@@ -90,6 +157,7 @@
 	{
 		base.SwitchToMe();
 		HighlightIndex = SelectedServer;
+		ShowHighlightedPage();
 	}
 
 	public override void Update()
@@ -101,21 +169,36 @@
 	{
 		InterfaceRenderer.BeginFrame(g);
 		InterfaceRenderer.DrawLoginBackground();
-		InterfaceRenderer.DrawLabel("Chọn máy chủ", new Rect(330f, 90f, 300f, 44f), 27, true, TextAnchor.MiddleCenter);
+		string title = "Chọn máy chủ";
+		if (!IsLeaving && PageCount() > 1)
+		{
+			title += " (" + (CurrentPage() + 1) + "/" + PageCount() + ")";
+		}
+		InterfaceRenderer.DrawLabel(title, new Rect(330f, 90f, 300f, 44f), 27, true, TextAnchor.MiddleCenter);
 		if (IsLeaving)
 		{
 			InterfaceRenderer.DrawLabel("Đang tải dữ liệu... " + LoadProgress + "%", Row(0), 20, false, TextAnchor.MiddleCenter);
 			return;
 		}
-		for (int i = 0; ServerNames != null && i < ServerNames.Length && i < 8; i++)
-		{
-			InterfaceRenderer.DrawButtonLabel(ServerNames[i], Row(i), i == HighlightIndex);
+		int first = FirstOnPage();
+		int rows = RowsOnPage();
+		for (int i = 0; i < rows; i++)
+		{
+			InterfaceRenderer.DrawButtonLabel(ServerNames[first + i], Row(i), first + i == HighlightIndex);
+		}
+		if (HasPreviousPage())
+		{
+			InterfaceRenderer.DrawButtonLabel("<", PreviousPageButton, false);
+		}
+		if (HasNextPage())
+		{
+			InterfaceRenderer.DrawButtonLabel(">", NextPageButton, false);
 		}
 	}
 
 	public override void HandleInput()
 	{
-		int count = (ServerNames == null || IsLeaving) ? 0 : Mathf.Min(ServerNames.Length, 8);
+		int count = IsLeaving ? 0 : ServerCount();
 		if (count == 0)
 		{
 			return;
@@ -123,6 +206,7 @@
 		if (GameMain.KeyPressed[2] || GameMain.KeyPressed[8])
 		{
 			HighlightIndex = (HighlightIndex + (GameMain.KeyPressed[2] ? count - 1 : 1)) % count;
+			ShowHighlightedPage();
 			GameMain.ClearKeyState();
 		}
 		if (GameMain.KeyPressed[5] && HighlightIndex >= 0)
@@ -131,12 +215,26 @@
 			this.perform(0, HighlightIndex);
 			return;
 		}
-		for (int i = 0; i < count; i++)
+		if (HasPreviousPage() && InterfaceRenderer.IsMouseOver(PreviousPageButton))
+		{
+			InterfaceRenderer.ClearInput();
+			TurnPage(-1);
+			return;
+		}
+		if (HasNextPage() && InterfaceRenderer.IsMouseOver(NextPageButton))
+		{
+			InterfaceRenderer.ClearInput();
+			TurnPage(1);
+			return;
+		}
+		int first = FirstOnPage();
+		int rows = RowsOnPage();
+		for (int i = 0; i < rows; i++)
 		{
 			if (InterfaceRenderer.IsMouseOver(Row(i)))
 			{
 				InterfaceRenderer.ClearInput();
-				this.perform(0, i);
+				this.perform(0, first + i);
 				return;
 			}
 		}
